A map node believes the target count written in its row without checking it. If a row declares more than eight targets, building the node throws. A negative count is handed on as it stands, and a count larger than the targets actually filled in makes the node advertise destinations that do not exist. A single wrong number in the map table should not do this. The node should still be built, TARGET_NUM should cover only targets the row supplies, never below 0 or above 8, and the mismatch should be reported as an error. Correct rows must read exactly as today.

The constructor takes column 7 of the split row, puts it straight into m_nTargetNum, and then uses that number as the bound of the loop that fills m_nTargetID and m_nTargetCost. Nothing stands between the parsed number and the loop. The only protection is a comment saying TARGET_NUM must not exceed 8, which is a wish addressed to whoever edits the table and not something the code enforces.

Both arrays are created with MAX_TARGET slots, and MAX_TARGET is 8. A row that declares nine targets therefore reaches index 8 in the loop, and the store into m_nTargetID throws an IndexOutOfRangeException from inside the constructor. The node is never finished. Since nodes are probably built one after another while the table loads, one bad row is likely to take the rest of the table with it, and the exception says nothing about which row was wrong.

The other two wrong counts are quieter. With a negative number the loop does not run, so the slots stay 0, but TARGET_NUM returns the negative number to anyone who asks. With a number higher than the pairs the row fills in, the loop asks ParseINT for columns that are blank or past the end of the row. What ParseINT does there is still to be checked; it probably either gives 0 or throws. If it gives 0, the node claims a target whose ID is 0, which looks like a destination to any code that walks up to TARGET_NUM.

All three come from one cause: the declared count is treated as the true count. So I want to keep the two apart. The declared number becomes a local in the constructor, and m_nTargetNum receives what is left after comparing it with the slots and with the row itself. The loop can then keep its shape, because its bound is safe by the time it runs.

The first step is holding the number between 0 and MAX_TARGET. The second is cutting pairs off the end while the last one has no target ID, either because its column lies beyond the row or because the cell holds only whitespace. The blank cell matters as much as the short row: a table exported from a spreadsheet often pads each row with commas, so the column exists and is simply empty. Trimming the cell also covers a stray carriage return at the end of a line.

Take a row with ID 12 that declares 9 and does carry nine pairs, in columns 8 to 25. Today the first eight fit and the ninth, whose ID sits in column 24, makes the constructor throw. With the new check the count becomes 8, column 22 holds the eighth ID so nothing more is cut, and the node is built with eight targets. The console gets "Wrong Target Num: 9, used: 8, ID: 12", which is enough to find the row.

Now take a row that declares 3 but ends after 5,10,6,20, so it has twelve columns, 0 to 11. Today the loop goes on to target 2 and asks for columns 12 and 13, and if that gets through, TARGET_NUM says 3. With the change, column 12 is not below the length of 12, so the count drops to 2. Column 10 holds 6, so it stops there, and the node offers targets 5 and 6 with costs 10 and 20.

I considered letting the arrays grow to whatever the row declares, which would keep the ninth target instead of losing it. I decide against it because eight is the documented limit of a node, and other code probably relies on it, for instance in a buffer of its own or a loop over eight entries. Raising the limit is a decision about the data format, while this is about a wrong number not doing damage. Dropping the surplus together with an error keeps the limit and still makes the loss noticeable.

I also considered rejecting the whole row. That would turn a wrong count into a missing node, and its ID, position, port and joint have nothing to do with the count. Anything that points at the node by ID would then be left hanging, which is worse than a node with fewer connections.

Only the tail is cut, and that is deliberate. If a row declares 3 and holds 5,10, then an empty pair, then 7,30, the last pair has an ID in column 12, so the count stays 3 and target 7 keeps index 2. Stopping at the first blank would throw away a real destination, and closing the gap would shift indices. The empty pair in the middle goes through ParseINT as it does now, so that case does not change.

The ID decides whether a pair counts, not the cost. A row that declares 2 and ends in 5,10,6 still has its second ID in column 10, so the count remains 2 and the cost is asked for at column 11 just as today. I do not want to drop a destination because its cost is missing. An ID written explicitly as 0 is a filled cell as well and is left alone, since judging ID values is a different question from counting them.

The column arithmetic is now needed in two places, the check and the loop, so it belongs in one small helper with the column positions as named constants. If the two ever disagreed, the check would inspect one cell and the loop would read another. The formula itself remains 8+2i for the ID and one more for the cost, so target 2 still uses columns 12 and 13.

For a correct row the declared and the usable count are equal, no error is logged, and the same cells reach the same slots. The signatures of the constructor and of TARGET_NUM do not change, and the arrays keep eight slots. What a caller can notice is limited to wrong rows: a node where there was an exception, a smaller or non-negative TARGET_NUM, and the new error. The comment that told the table's author not to exceed 8 has to change, and the comments on the storage and the property should say that the number is a checked one.

Tests should build nodes directly from strings. I would pin a correct row with two targets, a full one with eight, one declaring nine, one declaring -1, a short row, a row padded with empty cells, the gap in the middle, and the missing last cost. Each should check TARGET_NUM along with the IDs and costs, and the correct rows should also confirm that no error is logged. The row declaring 8 matters most as a boundary, because it must keep its last target without complaint.

@@ -3,6 +3,9 @@
  * eight targets each paired with a cost. S_FIX_ARRAY_MAP finds nodes by ID or by port, and the
  * port lookup also asks an S_INFO_CHART, so only nodes whose sea map that chart enables and whose
  * type matches the chart qualify.
+ *
+ * The target count in a row is only a claim: a node keeps the targets that fit its slots and that
+ * the row really gives, and logs an error when that differs from the declared count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +13,11 @@
 public class S_FIX_MAP : S_FIX_BASE
 {
     private const int MAX_TARGET = 8;
+
+    // Column layout of the targets: the declared count, then pairs of target ID and cost.
+    private const int TARGET_NUM_COLUMN     = 7;
+    private const int TARGET_FIRST_COLUMN   = 8;
+    private const int TARGET_COLUMN_STEP    = 2;
 
     protected int m_nSeaMapID           = 0;
     protected int m_nSeaMapType         = 0;
@@ -20,6 +28,7 @@
 	protected int m_nTargetNum			= 0;
 	/// <summary>
 	/// Both arrays hold MAX_TARGET slots regardless of TARGET_NUM; slots past TARGET_NUM stay 0.
+	/// m_nTargetNum is the checked count, not the declared one, so it never exceeds the slots.
 	/// </summary>
 	protected int[] m_nTargetID			= new int[MAX_TARGET];
     protected int[] m_nTargetCost       = new int[MAX_TARGET];
@@ -27,6 +36,10 @@
     //=====================================================
     //	생성자
     //=====================================================
+    /// <summary>
+    /// Reads one comma separated row. A wrong target count does not stop the node from being
+    /// built: the count is corrected and the mismatch is logged with the node's ID.
+    /// </summary>
     public S_FIX_MAP(string _line, string _line_local)
     {
 		if (_line != null)
@@ -40,17 +53,69 @@
 			m_nZ					= ParseINT(aryToken, 4);
 			m_nPortID				= ParseINT(aryToken, 5);
 			m_nJointID				= ParseINT(aryToken, 6);
-			m_nTargetNum		    = ParseINT(aryToken, 7);
+
+			int nDeclaredNum		= ParseINT(aryToken, TARGET_NUM_COLUMN);
+			m_nTargetNum			= CountUsableTarget(aryToken, nDeclaredNum);
+
+			if (nDeclaredNum != m_nTargetNum)
+			{
+				Debug.LogError("Wrong Target Num: " + nDeclaredNum + ", used: " + m_nTargetNum + ", ID: " + m_nID);
+			}
 
             // Targets are pairs from column 8 on: target i reads its ID at 8+2i and its cost at
-            // 9+2i, so target 2 uses columns 12 and 13. TARGET_NUM must not exceed 8, the number
-            // of slots.
+            // 9+2i, so target 2 uses columns 12 and 13. The count checked above never exceeds
+            // the number of slots.
             for ( int i = 0; i < m_nTargetNum; ++i )
             {
-                m_nTargetID[i]  = ParseINT(aryToken, (8) + (i * 2));
-                m_nTargetCost[i] = ParseINT(aryToken, (8) + (i * 2) + 1);
+                int nColumn = GetTargetColumn(i);
+
+                m_nTargetID[i]  = ParseINT(aryToken, nColumn);
+                m_nTargetCost[i] = ParseINT(aryToken, nColumn + 1);
             }
 		}
+    }
+
+    //=====================================================
+    //	Target Column
+    //=====================================================
+    /// <summary>
+    /// Returns how many targets the node can offer: the declared count held between 0 and
+    /// MAX_TARGET, less the pairs at the end for which the row gives no target ID.
+    /// </summary>
+    private static int CountUsableTarget(string[] _token, int _declared)
+    {
+        int nCount = _declared;
+
+        if ( nCount < 0 )
+        {
+            nCount = 0;
+        }
+        if ( nCount > MAX_TARGET )
+        {
+            nCount = MAX_TARGET;
+        }
+
+        // Only the tail is cut. An empty pair ahead of a filled one keeps its slot, so the
+        // targets behind it keep their index.
+        while ( nCount > 0 && !HasTargetID(_token, nCount - 1) )
+        {
+            --nCount;
+        }
+
+        return nCount;
+    }
+
+    private static bool HasTargetID(string[] _token, int _index)
+    {
+        int nColumn = GetTargetColumn(_index);
+
+        // The row may end early or be padded with empty cells; neither names a target.
+        return nColumn < _token.Length && _token[nColumn].Trim().Length > 0;
+    }
+
+    private static int GetTargetColumn(int _index)
+    {
+        return TARGET_FIRST_COLUMN + (_index * TARGET_COLUMN_STEP);
     }
 
     //=====================================================
@@ -62,6 +127,10 @@
 	public int Z			{ get { return m_nZ; } }			
 	public int PORT_ID		{ get { return m_nPortID; } }		
 	public int JOINT_ID		{ get { return m_nJointID; } }		
+	/// <summary>
+	/// Number of usable targets, always 0 to 8. It is lower than the count declared in the row
+	/// when the row declares more targets than fit or than it gives.
+	/// </summary>
 	public int TARGET_NUM	{ get { return m_nTargetNum; } }	
 
 	public int GetTargetID(int _index)
